A spell bolt aimed at a GameObject only goes to where that object was when the seek started. If the target moves, for example a walking enemy or a moving hand, the bolt flies to an empty spot and stops there. Please add an opt-in way to keep homing on the object's current position while seeking. Seeking a fixed world point should behave exactly as it does now.

Today `SeekTarget(GameObject)` passes `target.transform.position` straight to the `Vector3` overload. That overload stores the point in `WorldSpaceTarget`. After that, `Update` uses only `WorldSpaceTarget` both for the stop check against `StopSeekingDistance` and for the pull direction. The object's position is therefore read once, which the comment in that method already says. For a bolt aimed at something that moves, this is the wrong behaviour. Nothing in the class can follow the object, because it keeps no reference to it after the first read.

I want a public `FollowMovingTarget` bool that is off by default, so existing scenes and callers keep their behaviour. I also want a private reference to the object currently being sought. The `GameObject` overload still calls the `Vector3` overload, so the forward push and the `IsSeeking` flag stay in one place. Afterwards it records the object. The `Vector3` overload clears that reference first, so a later seek of a plain point never follows a stale object. In `Update`, inside the `IsSeeking` branch and before the distance is measured, the target point is refreshed from the object's transform when the option is on. The stop check and the pull then both use the current position. One alternative is to make `WorldSpaceTarget` a property backed by the object. I reject it because `WorldSpaceTarget` is a public serialized field that callers may set directly, and changing it would break that. Another alternative is a second coroutine that polls the position. It would add timing lag and duplicate what `Update` already does each frame.

Edge cases. If the followed object is destroyed mid-flight, Unity's overloaded `!= null` reports false. `WorldSpaceTarget` then keeps the last known position and the bolt finishes against that, instead of throwing. `StopSeeking` and the `reset` coroutine need no change. The reset cycle goes back through `seekAfterSeconds` to `SeekTarget(GameObject)`, which records `TargetObject` again. The existing test calls `SeekTarget(new Vector3(0, 0, 1))`, which now clears the reference. With the option off, it behaves exactly as before. The comment in the `GameObject` overload and the file header both describe a once-only read, so both need rewording to mention the option.

Here is an example. The bolt sits at the origin with `ForceScale` 0.1 and `NoiseScale` 0. It seeks an object at (0, 0, 5) that then moves to (3, 0, 5). Today the pull remains (0, 0, 1) × 0.1 = (0, 0, 0.1), and the bolt stops near (0, 0, 5). With `FollowMovingTarget` on, the next frame's pull is (3, 0, 5)/√34 × 0.1 ≈ (0.051, 0, 0.086), and stopping happens within 0.2 of wherever the object now is.

A test should spawn a target object and enable `FollowMovingTarget`. It should call `SeekTarget(target)`, move the target sideways, and assert that `WorldSpaceTarget` equals the new position after a frame and that seeking ends near it. A second case should seek a `GameObject`, then seek a `Vector3` with the option on. Moving the old object afterwards must not change `WorldSpaceTarget`.

@@ -1,6 +1,7 @@
 /*
  * Moves a rigidbody by forces. SeekTarget fixes a world target and gives a forward push of ten
- * times ForceScale. Update then adds each frame a unit pull toward the target, scaled by
+ * times ForceScale. With FollowMovingTarget, a GameObject target's position is re-read each
+ * frame. Update then adds each frame a unit pull toward the target, scaled by
  * ForceScale, plus noise. Start records the starting pose and, with a TargetObject, schedules the
  * first seek after SeekDelay.
  */
@@ -28,6 +29,9 @@
     public bool DelayedSeek = true;
     public float SeekDelay = 4;
     public GameObject TargetObject;
+    // When true, seeking a GameObject re-reads its position every frame instead of once.
+    public bool FollowMovingTarget = false;
+    GameObject seekObject;
     // Use this for initialization
     void Start () {
         rigidBody = GetComponent<Rigidbody>();
@@ -44,6 +48,10 @@
 
         if (IsSeeking)
         {
+            if (FollowMovingTarget && seekObject != null)
+            {
+                WorldSpaceTarget = seekObject.transform.position;
+            }
             float distance = (transform.position - WorldSpaceTarget).magnitude;
             if (distance <= StopSeekingDistance)
             {
@@ -59,6 +67,7 @@
 
     public void SeekTarget(Vector3 target)
     {
+        seekObject = null;
         WorldSpaceTarget = target;
         IsSeeking = true;
         rigidBody.AddForce(transform.forward * 10 * ForceScale);
@@ -66,9 +75,10 @@
 
     public void SeekTarget(GameObject target)
     {
-        // The object's position is read once here, so later movement of that object is not
-        // followed.
+        // The object's position is read once here. With FollowMovingTarget set, Update re-reads
+        // it every frame so the bolt chases the object as it moves.
         SeekTarget(target.transform.position);
+        seekObject = target;
     }
 
     public void StopSeeking()
